When a saved loop scenario is opened in the loop setup form, nothing tells the user that a loop condition points at a test that is no longer in the folder, or at one sitting in an inactive link. The column looks like any other. On opening, the form should warn once, naming the affected conditions and the reason, with a long list kept short. It should stay quiet when the scenario suppresses warnings. Affected columns should stand out in the grid either way. The scenario itself must not be altered, and selecting tests and parameters must keep working.

A loop condition refers to its test by `TestIndex`, and the form shows the condition as a grid column named after `LoopName`. Those two facts can drift apart. The scenario is stored with its conditions, while the tests in the folder can be deleted or replaced later. In `AppendColumn` the column is added with `gridTable.Columns.Add(paramName)` and nothing at that point asks whether the condition's test still exists.

The form already has the knowledge to notice this. `HighlightTest` walks the test tree looking for a node whose `BaseTest.Index` equals the given index, and returns false when there is none. But the search is welded to the act of selecting: it sets `node.Selected` as soon as it matches. I can't use it to ask a quiet question during loading, because asking would move the user's selection.

So the first step is to separate finding from selecting. `FindTestNode` does the same depth-first walk, checking a node before its children, and returns the node or null. `HighlightTest` then selects what it gets and picks the parameter. The loop over `treeParam` is the same in `HighlightTest` and `HighlightGV` apart from the name compared, so it becomes `SelectParameter`, which both use. The parameter selection is still cleared only when a name matches.

The alternative is to keep a table of indices filled while the tree is built. It would make each lookup cheaper, but it would have to be kept true whenever the tree changes. The number of conditions in a scenario is probably small, so walking the live tree costs little and cannot go stale. I prefer that.

There is one small difference in the search. Today a node whose tag is not a `BaseTest` makes the cast throw, which ends that level of the search. `FindTestNode` skips such a node and carries on. The nodes below the folder are probably all tagged with tests, so I expect no visible difference, but an odd node should not make a healthy condition look broken.

Inactive links are the second way a target can be unusable. `ResetTestTree` already draws a node red when `LinkNode` is true and `IsLinkActive` is null or false, and it spells that test out twice, once for nodes with children and once for leaves. I move the rule into `IsInactiveLink` and use it in both places as well as in the new check. That way the tree and the warning cannot disagree about what counts as inactive.

For a found node I also look at its ancestors up to, but not including, the folder's own node. A test inside an inactive linked subfolder is as doubtful as the link itself. Stopping below the top node matters, because otherwise a folder that is itself an inactive link would get every one of its conditions flagged, which says nothing useful about any single condition.

The harder question is what must not be flagged. Global variables can be looped too; elsewhere the program highlights one by passing a condition's `ParamName` to `HighlightGV`. Such a condition has no test to find, so when the index is not in the tree I compare `ParamName` with the sorted global-variable names and accept a match. A blank `TestIndex` names no test at all, and the folder's own index is plainly not missing, so both count as found. This leans towards silence: a deleted test whose parameter shares its name with a global variable goes unreported. I accept that, since a false alarm on every opening would teach people to ignore the warning. Whether count and time loops store some other placeholder index still has to be checked.

Take a folder whose tree holds a test with index "3" and a test with index "7" inside an inactive linked subfolder, and a scenario with conditions on "3", "9" and "7", none of whose parameters is a global variable. Today all three columns are added alike and no message about targets appears; only a later `HighlightTest` call for "9" would return false. With the new check "3" is `Found`, "9" is `Missing` and "7" is `InactiveLink`. The last two headers turn red and the warning has two entries, each with its own reason.

The header colour is set right after the column is added in `AppendColumn`, not in a separate pass at load. The method is also called when columns are added or rebuilt outside loading, so a recreated column gets its mark again. It also runs before the branch for scenarios over the maximum loop count, so that case is covered. The marking catches and traces its own exceptions; a cosmetic failure must not keep the values out of the grid. A condition changed without its column being recreated would probably keep its old colour until the form is reopened.

The dialog comes at the very end of loading, after `modified` and `userEdited` are reset. Showing it earlier would put a modal window in the middle of setup, with the form half initialised. Neither the check nor the dialog writes to the scenario or to those flags, so a freshly opened form still counts as unmodified.

If `SuppressWarnings` is set on the scenario, the dialog is skipped but the red headers remain, because they interrupt nobody. I also cap the list. `MAX_LISTED_CONDITIONS` is 10, so a scenario with twelve broken conditions shows ten entries and then "... and 2 more". With exactly ten, all are listed and there is no trailing line. Without a cap, a folder that has lost many tests could produce a dialog taller than the screen.

I considered dropping the broken conditions on load and decided against it. Grid columns are matched to conditions by position, the first condition sitting at column 4, so taking one out of only one side would shift the others. More importantly, a test may come back when a link is repaired, and the user's values would be gone. Reporting leaves that decision with the user.

A test should pin down the three outcomes of `GetTargetState` for a direct child, a nested test and an absent index, plus the cases that must stay silent: a global-variable name, a blank index and the folder's own index. It should also check an inactive ancestor against an inactive top folder, ten against eleven entries in the message, and that suppression hides the dialog while the headers are still red. For the reshaped selection code, `HighlightTest` should still return true with the test selected when the parameter name is unknown. The header colour is worth a look by hand, since the grid's theme could affect how it is drawn.

@@ -6,7 +6,9 @@
  * condition, so the grid columns follow the condition order. That is why later code maps grid
  * column 4 onward to condition index 0 onward. The rest of the file sets radio-button control
  * states, sets tree node icons and colours, compares grid values with stored loop values, and
- * joins strings with commas.
+ * joins strings with commas. It also checks that the test behind each loop condition is still in
+ * the folder and not part of an inactive link. Columns that fail the check get a red header, and
+ * Load ends with one warning that lists them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,23 @@
 {
     public partial class LoopSetup : System.Windows.Forms.Form
     {
+        #region Loop Target Declarations
+
+        /// <summary>
+        /// State of the test that a loop condition points to, as seen in the test tree.
+        /// </summary>
+        private enum LoopTargetState
+        {
+            Found,
+            Missing,
+            InactiveLink
+        }
+
+        // The load warning names at most this many conditions; the rest are only counted.
+        private const int MAX_LISTED_CONDITIONS = 10;
+
+        #endregion End of Loop Target Declarations
+
         #region Constructor/Destructor
 
         #endregion End of Constructor/Destructor
@@ -115,6 +134,8 @@
                 // Adding a second column with the same LoopName makes DataColumnCollection.Add
                 // throw, and the outer catch shows that as a dialog.
                 gridTable.Columns.Add(paramName);
+                // Marked here, before the early return below, so every new column is checked.
+                MarkLoopColumn(loop);
                 // When the scenario exceeds the maximum loop count, the grid holds a single row
                 // with the condition's OriginalValue instead of the full value list. That row is
                 // marked selected and hidden, and the method returns here.
@@ -200,6 +221,7 @@
         /// <summary>
         /// Stops early and closes the form when LoopFolder is null or the folder is an active link
         /// node. Otherwise it builds both trees, binds the grid and loads any existing scenarios.
+        /// Last, it warns about loop conditions whose test is missing or in an inactive link.
         /// </summary>
         private void LoopSetup_Load(object sender, System.EventArgs e)
         {
@@ -263,6 +285,9 @@
             // unmodified.
             modified = false;
             userEdited = false;
+
+            // The dialog is modal, so it comes last, when the form is completely set up.
+            ShowLoopTargetWarning();
         }
 
         #region Parameter Tree
@@ -337,37 +362,61 @@
         }
 
         /// <summary>
-        /// Searches the subtree depth-first for the first node whose BaseTest.Index equals
-        /// TestIndex and selects it. It then selects the top parameter node whose text equals
-        /// ParamName, clearing the earlier parameter selection only when one matches. It returns
-        /// true on the first test match, which ends the search. A tag that is not a BaseTest
-        /// throws; the exception is traced and the result is false.
+        /// Searches the nodes below nodeParent depth-first and returns the first one whose
+        /// BaseTest.Index equals TestIndex, or null when there is none. nodeParent itself is not
+        /// compared, nodes without a BaseTest tag are skipped, and no selection is changed.
+        /// </summary>
+        private UltraTreeNode FindTestNode(UltraTreeNode nodeParent, string TestIndex)
+        {
+            foreach (UltraTreeNode node in nodeParent.Nodes)
+            {
+                BaseTest test = node.Tag as BaseTest;
+                if (test != null && test.Index == TestIndex)
+                    return node;
+
+                if (node.Nodes.Count > 0)
+                {
+                    UltraTreeNode found = FindTestNode(node, TestIndex);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the top node in treeParam whose text equals paramName. The earlier selection is
+        /// cleared only when a node matches.
+        /// </summary>
+        private void SelectParameter(string paramName)
+        {
+            foreach (UltraTreeNode paramNode in this.treeParam.Nodes)
+            {
+                if (paramNode.Text == paramName)
+                {
+                    this.treeParam.SelectedNodes.Clear();
+                    paramNode.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first node below nodeParent whose BaseTest.Index equals TestIndex, then the
+        /// parameter node named ParamName. It returns true when the test is found, even if no
+        /// parameter matches. An exception is traced and the result is false.
         /// </summary>
         private bool HighlightTest(UltraTreeNode nodeParent,  string  TestIndex, string ParamName)
         {
             try
             {
-                foreach (UltraTreeNode node in nodeParent.Nodes)
-                {
-                    if (((BaseTest)node.Tag).Index == TestIndex)
-                    {
-                        node.Selected = true;
-                        foreach (UltraTreeNode test in this.treeParam.Nodes)
-                        {
-                            if (test.Text == ParamName)
-                            {
-                                this.treeParam.SelectedNodes.Clear();
-                                test.Selected = true;
-                                break;
-                            }
-                        }
-                        return true;
-                    }
-                    if (node.Nodes.Count > 0)
-                    {
-                        if (HighlightTest(node, TestIndex, ParamName))
-                            return true;
-                    }
+                UltraTreeNode node = FindTestNode(nodeParent, TestIndex);
+                if (node != null)
+                {
+                    // The test is selected first, because that may refill the parameter tree.
+                    node.Selected = true;
+                    SelectParameter(ParamName);
+                    return true;
                 }
             }
             catch(Exception er)
@@ -386,15 +435,7 @@
             try
             {
                 nodeParent.Selected = true;
-                foreach (UltraTreeNode test in this.treeParam.Nodes)
-                {
-                    if (test.Text == gvName)
-                    {
-                        this.treeParam.SelectedNodes.Clear();
-                        test.Selected = true;
-                        break;
-                    }
-                }
+                SelectParameter(gvName);
                 return true;
             }
             catch (Exception er)
@@ -589,12 +630,9 @@
                         node.Override.NodeAppearance.Image = 2;
                         node.Override.ExpandedNodeAppearance.Image = 6;
                     }
-                    if (folder.Properties.LinkNode == true)
-                    {
-                        if (folder.Properties.IsLinkActive == null || (bool)folder.Properties.IsLinkActive == false)
-                        {
-                            node.Override.NodeAppearance.ForeColor = Color.Red;
-                        }
+                    if (IsInactiveLink(folder))
+                    {
+                        node.Override.NodeAppearance.ForeColor = Color.Red;
                     }
                     // Recursion re-applies the image logic to this node as the new ParentNode
                     // before walking its children.
@@ -615,12 +653,9 @@
                         node.Override.NodeAppearance.Image = 16;
                         node.Override.ExpandedNodeAppearance.Image = 16;
                     }
-                    if (test.Properties.LinkNode == true)
-                    {
-                        if (test.Properties.IsLinkActive == null || (bool)test.Properties.IsLinkActive == false)
-                        {
-                            node.Override.NodeAppearance.ForeColor = Color.Red;
-                        }
+                    if (IsInactiveLink(test))
+                    {
+                        node.Override.NodeAppearance.ForeColor = Color.Red;
                     }
                 }
             }
@@ -661,6 +696,126 @@
         #endregion End of List of Values Selection Setup
 
         #region Loop Condition Setup
+
+        /// <summary>
+        /// True for a link node whose link is inactive or unknown. The test tree draws these nodes
+        /// in red, and the loop target check uses the same rule.
+        /// </summary>
+        private bool IsInactiveLink(BaseTest test)
+        {
+            return test.Properties.LinkNode == true &&
+                (test.Properties.IsLinkActive == null || (bool)test.Properties.IsLinkActive == false);
+        }
+
+        /// <summary>
+        /// Looks up the test that a loop condition points to. A condition without a test index, on
+        /// the loop folder itself or on an existing global variable counts as found.
+        /// </summary>
+        private LoopTargetState GetTargetState(LoopCondition loop)
+        {
+            if (string.IsNullOrEmpty(loop.TestIndex) || loop.TestIndex == ((BaseTest)testNode.Tag).Index)
+                return LoopTargetState.Found;
+
+            UltraTreeNode node = FindTestNode(testNode, loop.TestIndex);
+            if (node == null)
+            {
+                // A global variable has no test in the folder, so it is recognised by its name.
+                foreach (string gvName in RALNOZA.GlobalVariableManager.QTMGlobalVariable.SortedGVNames)
+                {
+                    if (gvName == loop.ParamName)
+                        return LoopTargetState.Found;
+                }
+                return LoopTargetState.Missing;
+            }
+
+            // A test inside an inactive linked folder is affected as well. The loop folder's own
+            // node is left out, or its state would flag every condition.
+            while (node != null && node != testNode)
+            {
+                if (IsInactiveLink((BaseTest)node.Tag))
+                    return LoopTargetState.InactiveLink;
+                node = node.Parent;
+            }
+            return LoopTargetState.Found;
+        }
+
+        /// <summary>
+        /// Draws the header of the condition's grid column in red when its test is missing or in
+        /// an inactive link. A failure is only traced, so the column still gets its values.
+        /// </summary>
+        private void MarkLoopColumn(LoopCondition loop)
+        {
+            try
+            {
+                if (GetTargetState(loop) != LoopTargetState.Found)
+                {
+                    loopGrid.DisplayLayout.Bands[0].Columns[loop.LoopName].Header.Appearance.ForeColor = Color.Red;
+                }
+            }
+            catch (Exception er)
+            {
+                TraceMessage.Write(this.ToString(), "MarkLoopColumn " + er.Message, TraceMessageType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line of text for each loop condition whose test is missing or in an
+        /// inactive link, in condition order. The list is empty when all conditions are fine.
+        /// </summary>
+        private ArrayList GetLoopTargetProblems()
+        {
+            ArrayList problems = new ArrayList();
+            foreach (LoopCondition loop in loopScenario.LoopConditions)
+            {
+                string reason;
+                switch (GetTargetState(loop))
+                {
+                    case LoopTargetState.Missing:
+                        reason = "test not found in the folder";
+                        break;
+                    case LoopTargetState.InactiveLink:
+                        reason = "test belongs to an inactive link";
+                        break;
+                    default:
+                        continue;
+                }
+                problems.Add(loop.LoopName + " (parameter " + loop.ParamName + "): " + reason);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows one warning that lists the loop conditions with a missing or inactive test. It
+        /// shows nothing when there are none or when the scenario suppresses warnings. The
+        /// scenario is not changed.
+        /// </summary>
+        private void ShowLoopTargetWarning()
+        {
+            try
+            {
+                if (loopScenario.SuppressWarnings)
+                    return;
+
+                ArrayList problems = GetLoopTargetProblems();
+                if (problems.Count == 0)
+                    return;
+
+                string message = "Some loop conditions do not match the tests in the folder:";
+                for (int i = 0; i < problems.Count && i < MAX_LISTED_CONDITIONS; i++)
+                {
+                    message += Environment.NewLine + "- " + (string)problems[i];
+                }
+                if (problems.Count > MAX_LISTED_CONDITIONS)
+                {
+                    message += Environment.NewLine + "... and " + (problems.Count - MAX_LISTED_CONDITIONS).ToString() + " more";
+                }
+                AppMessageDialog.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK, MessageDialogType.Warning);
+            }
+            catch (Exception er)
+            {
+                TraceMessage.Write(this.ToString(), "ShowLoopTargetWarning " + er.Message, TraceMessageType.Exception);
+            }
+        }
 
         #endregion End of Loop Condition Setup
 
